Most of the game time these tests simulate goes through the loop that taps SKIP and ▼ until a condition holds. That loop checks its condition only at the start of each 0.4 s round. Once the condition comes true partway through a round, the loop still runs the rest of the round's frames. If the condition came true on the SKIP half, it also taps ▼ once more. This happens on every menu, choice and scene change a test waits for. The waits should end on the frame the awaited state appears, with no extra frames or taps, and every check should still be made.

The paging helper Until is the busiest loop in these tests. ToMenu runs it twice, and almost every event test runs it several times to reach a choice, a new draw or a scene change. Each round taps SKIP, waits 0.2 s, taps ▼ and waits another 0.2 s. The condition is tested only in the for header, before a round starts. After 300 rounds the final Assert.True(cond()) fails.

The cost comes from checking that coarsely. The loop cannot notice that the awaited state arrived partway through a round. Take a condition that comes true three frames after the SKIP tap, with frames of 0.02 s as the WaitFor comment states. Today the rest of that Scene.Wait(0.2f) runs, which is probably seven more frames. Then ▼ is tapped and another 0.2 s runs. The loop notices only at the next header check, about 0.34 s of game time late, and has sent one tap nobody needed. If the condition comes true three frames into the ▼ half, the overrun is the remaining seven frames, 0.14 s. Every Until call pays this tail. Every frame runs the Update of every live component, so these tails add up across the suite.

What I want is a frame-level check inside the round. The condition is tested after every frame, and the round stops the moment it holds. WaitFor already works almost this way: it steps Engine.Frame one frame at a time and tests the condition before each one. So I will give both helpers one small stepper. It runs frames for up to a given stretch of game time and returns as soon as the condition holds. The 0.02 s frame length appears now only as a number in a comment. It becomes a named constant, so the stepper and WaitFor's 100 s cap both count in it.

The stepper turns seconds into a frame count with Math.Round. A plain cast could turn 0.2f / 0.02f, or 5000 × 0.02f divided back, into one frame fewer through float error. Rounding gives 10 frames for 0.2 s and 5000 for the WaitFor cap, the same 5000 the present loop uses. I use System.Math, not a Unity helper, because System is already imported and the file calls nothing from Mathf.

Until then tests the condition once before the first round, as the header does now. Each round taps SKIP and steps 0.2 s. If the condition held at any of those frames, the round ends there and skips ▼ entirely. Otherwise ▼ is tapped and another 0.2 s is stepped. The loop keeps the outcome in a local and asserts on it. No frame runs between the last check and the assert, so this is the same assertion as calling cond() once more, and one evaluation cheaper.

With the first example above, the new loop stops on the third frame after SKIP. The old loop runs 20 frames in all and taps ▼. With a condition that already holds on entry, both versions run no frame and no tap. With a condition that never holds, both run 300 rounds, which is 6000 frames, and then fail the assert. The new version evaluates the condition about 6000 times instead of 301. That happens only on a failing test, and I accept it.

The same trade matters on the passing path too, so I weigh it. Until now calls its condition up to twenty times per round instead of once. Most conditions here are Shown, which goes through Scene.Find, or a read of a field on a manager. A lookup like that is probably much cheaper than an Engine.Frame, which advances the whole scene. Scene.Screen is the expensive walk, and no Until condition uses it. So a check per frame costs little, and cutting the frames and taps of the tail saves more. I considered testing every few frames instead. That would bring back a smaller version of the same overrun, and it would make the stop point depend on an arbitrary stride. A per-frame check is simpler to reason about.

WaitFor becomes a single assertion. It checks the condition before stepping, then steps up to 5000 frames and tests after each. This visits the same states the current loop visits: before the first frame, then after each of the 5000. The one thing that goes away is the extra cond() call after the loop has already found the condition true.

One assumption needs checking. I expect Scene.Wait(0.2f) to advance the same ten 0.02 s frames that ten Engine.Frame calls do, since WaitFor's comment treats a frame as 0.02 s. If Scene.Wait did something else, such as a partial last frame or a different step, the rounds would shift slightly in timing. Until waits on states, not on times, so a small shift should be harmless. Still, I want it confirmed before relying on it.

The behavioural edge is what the tests read right after an Until returns. They now see the game at the first frame the condition holds, not up to 0.4 s later. ToMenu already guards against this. Its comment says it waits for both the MAIN scene id and the hidden fade, because the id switches while the fade is still shown. That double condition keeps working unchanged. The gauge-bound ending test waits for scene id 30 and then reads TotalDay and EndName; the clamping theory waits for 30 too but reads only resultEndNow. It relies on the result screen filling its texts at the moment the scene changes. That is probably so, since the resume test reads its texts right after the same kind of switch, but I will check it.

Dropping the spare ▼ tap when SKIP already reached the state only removes input the tests never meant to send. A choice page that appears right after SKIP no longer receives a ▼ aimed at it. Tests such as the draw test, which wait for SelectBtn0 and then tap it, reach exactly the choice page they expect.

No assertion in the test bodies changes, and no check is loosened. Every Until and WaitFor still asserts its condition at the end. Both keep their caps of 300 rounds (120 s) and 5000 frames (100 s). The comments on both helpers describe the old checking points, so I reword them. They should say the condition is tested before the first round or frame and after every frame, and that a round ends early on the frame the condition holds. The statements about the caps stay.

A check of this change should confirm two things. The opening and event tests should still reach their choice pages with the same buttons. The ending tests should still read the right ending texts at scene 30. Those paths are the ones where the loop now stops earliest.

@@ -10,6 +10,12 @@
 
 // The game as the example joins it: the scene it builds, its frames and the player's commands.
 public class GameTests {
+	/// <summary>
+	/// The game time one Engine.Frame advances. The helpers that wait on a condition count their
+	/// frames in it and check the condition after every one.
+	/// </summary>
+	private const float FrameTime = 0.02f;
+
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this runs before every test. DeleteAll first
 	/// loads any save file into memory and then clears it, so an earlier run's save never reaches a
@@ -59,25 +65,47 @@
 		return Scene.Find(name).GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// Runs frames for up to the given game time and stops on the first frame after which cond
+	/// holds, so no frame runs once it is known to hold. Returns whether cond held.
+	/// </summary>
+	private static bool Step(float seconds, Func<bool> cond) {
+		// Rounded, not truncated, so float error in seconds / FrameTime never drops a frame.
+		int frames = (int)Math.Round(seconds / FrameTime);
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame();
+			if (cond()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Skips and taps through pages until cond holds.
 	private static void Until(Func<bool> cond) {
-		// The condition is checked before each round, and each round advances 0.4 s of game time.
-		// After 300 rounds (120 s) the final assert fails instead of looping forever.
-		for (int i = 0; i < 300 && !cond(); i++) {
+		// The condition is checked before the first round and after every frame, so the loop stops
+		// on the frame it comes to hold instead of running the rest of the round. A page that
+		// reaches it on SKIP gets no ▼ tap and no further 0.2 s. A full round still advances 0.4 s
+		// of game time, and after 300 rounds (120 s) the final assert fails instead of looping
+		// forever.
+		bool held = cond();
+		for (int i = 0; i < 300 && !held; i++) {
 			Scene.Run("tap SKIP");
-			Scene.Wait(0.2f);
+			if (Step(0.2f, cond)) {
+				held = true;
+				break;
+			}
 			Scene.Run("tap ▼");
-			Scene.Wait(0.2f);
+			held = Step(0.2f, cond);
 		}
-		Assert.True(cond());
+		// No frame runs between the last check and this assert, so held is what cond() would give.
+		Assert.True(held);
 	}
 
 	private static void WaitFor(Func<bool> cond) {
-		// 5000 frames of 0.02 s is a cap of 100 s of game time.
-		for (int i = 0; i < 5000 && !cond(); i++) {
-			Engine.Frame();
-		}
-		Assert.True(cond());
+		// 5000 frames of 0.02 s is a cap of 100 s of game time. The condition is checked before the
+		// first frame and after each one, and is not evaluated again once found to hold.
+		Assert.True(cond() || Step(5000 * FrameTime, cond));
 	}
 
 	private static void ToMenu() {
